The season progress box fails quietly. When no box can be opened, when no tab or more than one tab is checked on refresh, when cancelling cannot bring back the remembered tab, when a tab has no panel, or when the season exit is confirmed with nobody listening, the player sees a wrong or dead screen and the log says nothing. Each of these cases should leave a clear log entry, and entries from an open box should include its tab, toggle and panel state, so a badly set up prefab or caller can be diagnosed. What the box does must stay the same.

The box has several paths where something is clearly wrong and the code carries on without a word. Open applies the box only when MainUI.ActiveUI hands one back, and otherwise returns null. Apply accepts any number of checked toggles. OnSeasonCancel may find no toggle for the remembered tab. OnSeasonInit plays its sound and then does nothing if onSeasonExit is unassigned. SetState has no branch for a value outside its cases. Each looks the same from outside: a screen that does not react, and an empty log.

Most of these come from setup and not from logic. The toggles are an array wired up in the editor, and an index in that array is cast straight to Type. A prefab with one toggle too few or too many compiles and loads, and the mistake only shows when somebody presses the right button. That is why I want the report at the point where the mismatch takes effect, with enough state in it to tell which piece is out of step.

I keep the behaviour exactly as it is. It would be tempting to let Apply fall back to Rank when nothing is checked, or to let cancel pick the first toggle, but the comments describe the present outcome as known: the last checked toggle wins, and with none checked the panels keep their visibility. Changing that is a separate decision. Here I only make those outcomes visible in the log.

For Open, the null result is the most serious case. SeasonMainScene assigns onSeasonExit on the returned box directly after calling Open, so a null there ends in a null reference exception that points at the caller and not at the box that failed to appear. I log this one as an error, and still return null. There is no instance at that moment, so the entry can only be plain text without state.

In Apply I count the checked toggles while the loop runs and look at the count afterwards. Warning inside the loop would be wrong for zero checked toggles, because the inner branch never runs, and for several it would describe a half finished state. After the loop the panels are final, so the warning shows what the player is left with. A count of exactly one is the normal case and stays silent.

Take three toggles with Rank and ActionPoint both checked. Today SetState runs for Rank, then for ActionPoint, and the ActionPoint panel is left showing with no trace of the conflict. With the new lines the same two calls happen in the same order, and then one warning says that Apply found 2 checked toggles where one is expected, with toggles [Rank=on Schedule=off ActionPoint=on] and ActionPoint=shown among the panels. With nothing checked, the count in the message is 0 and the panels are listed as they already were.

For OnSeasonCancel, suppose the array holds two toggles and toggleState is ActionPoint, which is 2. The loop tries 0 and 1, matches neither, and ends, so the player presses cancel and the SeasonInit panel stays up. I test (int)toggleState >= toggle.Length before the loop, which is precisely the condition under which no index can match, since the remembered tab is never negative. The warning names ActionPoint, and the loop then runs as before and still changes nothing. I prefer this to a flag set inside the loop, because the loop itself can stay untouched.

OnSeasonInit gets an else branch. The sound still plays first and a handler is still called once when there is one. The summary there says that nothing happens beyond the sound without a handler, which would no longer be quite true, so I reword it. The same goes for the summary on OnSeasonCancel and the comment above the loop in Apply.

SetState gets a default branch. As the header says, all four panels are hidden before one is shown, so a value without a case leaves the box blank. This is reachable from Apply: with five toggles and only index 4 checked, SetState receives 4, hides everything and matches nothing. The new warning prints the bare number 4, since the enum has no name for it, and lists every panel as hidden. The count in Apply is 1 there, so it adds no second warning.

The warnings share one helper, because the message alone is rarely enough. It adds the remembered tab, every toggle and every panel, and passes this as the context object so that the editor can point at the instance. A report must not fail by itself, so a toggle or panel reference that was left unassigned reads as missing instead of being dereferenced. That matters for OnSeasonInit and OnSeasonCancel, which can reach the report without having touched every reference. The strings are only built when something is already wrong, so ordinary tab changes cost nothing extra.

One thing to check is how the toggles read when Apply runs directly after the box is activated. I expect the starting toggle to report itself as checked already, because the first tab is chosen that way today. If some path refreshes the box before that, a warning with 0 checked toggles appears, and that is a fair description of a refresh that chose no tab. I use warnings and not errors for everything except the missing box, since the screen is still alive in those cases.

A test should pin both sides. Opening a well formed box and sending OnRank, as the season tests already do, should produce no entry with the SeasonProgressBoxUI prefix. Sending OnSeasonInit with onSeasonExit unset should give exactly one warning, and with a handler set it should give none and call the handler once. A box with its toggle array cut to two, sent OnActionPoint, OnSeasonExit and then OnSeasonCancel, should warn about ActionPoint and leave the SeasonInit panel active. Two checked toggles on Apply should still show the later panel, along with a single warning.

@@ -4,6 +4,9 @@
  * whose toggle is checked. SetState hides all four panels before showing one. toggleState
  * remembers the last tab picked through the On* handlers, so OnSeasonCancel can bring that tab
  * back after the SeasonInit panel has been shown.
+ *
+ * A missing box, an unclear tab choice, a tab without a toggle or panel and an exit without a
+ * handler are logged with the prefix "SeasonProgressBoxUI:". Logging never changes what is shown.
  */
 using UnityEngine;
 
@@ -39,6 +42,10 @@
 		
 		if(ui != null)
 			ui.Apply();
+		else
+			// Logged here because the caller would otherwise only see a null reference later on.
+			Debug.LogError("SeasonProgressBoxUI: Open got no box from MainUI, so nothing is shown"
+				+ " and the caller receives null");
 		
 		return ui;
 	}
@@ -79,12 +86,19 @@
 		scheduleUI.Apply();
 
 		// If several toggles are checked, the last one wins. If none is checked, the panels keep
-		// their current visibility.
+		// their current visibility. Both cases are logged after the loop, so that the warning
+		// lists the panels as the player is left with them.
+		int checkedCount = 0;
 		for (int i = 0; i < toggle.Length; ++i) {
 			if (toggle[i].value) {
 				SetState((Type)i);
+				++checkedCount;
 			}
 		}
+
+		if (checkedCount != 1) {
+			WarnState("Apply found " + checkedCount + " checked toggles where one is expected");
+		}
 	}
 	public void OnClose()
 	{
@@ -93,10 +107,17 @@
 
 	/// <summary>
 	/// Restores the remembered tab. For example, with toggleState ActionPoint (2) it shows that
-	/// panel and checks toggle[2]. If the array is shorter than that index, nothing changes.
+	/// panel and checks toggle[2]. If the array has no such index, a warning is logged and
+	/// nothing changes.
 	/// </summary>
 	void OnSeasonCancel()
 	{
+		if ((int)toggleState >= toggle.Length)
+		{
+			WarnState("OnSeasonCancel has no toggle for the remembered tab " + toggleState
+				+ ", so the panels stay as they are");
+		}
+
 		for (int i = 0; i < toggle.Length; ++i)
 		{
 			if (i == (int)toggleState)
@@ -109,7 +130,8 @@
 	}
 
 	/// <summary>
-	/// Nothing happens beyond the sound unless the opener has assigned onSeasonExit.
+	/// Calls onSeasonExit after the sound. If the opener has not assigned it, only a warning is
+	/// logged and the box stays as it is.
 	/// </summary>
 	void OnSeasonInit()
 	{
@@ -117,6 +139,8 @@
 
 		if (onSeasonExit != null) {
 			onSeasonExit();
+		} else {
+			WarnState("OnSeasonInit has no onSeasonExit handler to call");
 		}
 	}
 
@@ -168,6 +192,50 @@
 		case Type.SeasonInit:
 			SeasonInitUI.gameObject.SetActive(true);
 			break;
-		}
+		default:
+			// Reached when the toggle array is longer than the enum.
+			WarnState("SetState has no panel for " + type + ", so all panels are hidden");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning followed by the state of the box, for example "(tab Rank, toggles [Rank=on
+	/// Schedule=off ActionPoint=off], panels [Rank=shown Schedule=hidden ActionPoint=hidden
+	/// SeasonInit=hidden])".
+	/// </summary>
+	void WarnState(string message)
+	{
+		string[] toggles = new string[toggle.Length];
+		for (int i = 0; i < toggle.Length; ++i) {
+			toggles[i] = (Type)i + "=" + DescribeToggle(toggle[i]);
+		}
+
+		string panels = Type.Rank + "=" + DescribePanel(RankUI)
+			+ " " + Type.Schedule + "=" + DescribePanel(scheduleUI)
+			+ " " + Type.ActionPoint + "=" + DescribePanel(ActionPointUI)
+			+ " " + Type.SeasonInit + "=" + DescribePanel(SeasonInitUI);
+
+		Debug.LogWarning("SeasonProgressBoxUI: " + message
+			+ " (tab " + toggleState
+			+ ", toggles [" + string.Join(" ", toggles)
+			+ "], panels [" + panels + "])", this);
+	}
+
+	/// <summary>
+	/// An unassigned reference reads as missing, so that a report never throws by itself.
+	/// </summary>
+	static string DescribeToggle(UIToggle target)
+	{
+		if (target == null)
+			return "missing";
+		return target.value ? "on" : "off";
+	}
+
+	static string DescribePanel(Component target)
+	{
+		if (target == null)
+			return "missing";
+		return target.gameObject.activeSelf ? "shown" : "hidden";
 	}
 }
